A geoName remembers an elevation once it has been looked up, but nothing forgets it when the position it belongs to changes. If lat or lng change after the nearest place point has been read, that point keeps the old coordinates and nearestPlaceElevation keeps the old height. Assigning a new initialPoint also leaves the earlier initialPointElevation in place. The caller then gets heights for places the object no longer describes. A stored elevation should only survive while its point stays where it was. Elevations the caller assigned without any point must stay untouched.

Each elevation is cached in a field. int.MinValue means "not known yet". The getters of initialPointElevation and nearestPlaceElevation call getElevation only while the field still holds that sentinel, and they store the answer through the setter. The points behind them are looked after separately. initialPoint is a plain auto-style property. nearestPlacePoint builds a GLatLng from lat and lng the first time it is read and keeps it. The inline comment in that getter already admits the weakness: "later changes to lat or lng do not update it".

The result is two kinds of stale data. First, read nearestPlaceElevation on an object with lat 40.417 and lng -3.703, and then set lat to 41.0. Today nearestPlacePoint still reports (40.417, -3.703), and nearestPlaceElevation still returns the height fetched for that spot. Second, assign initialPoint = (40.417, -3.703), read initialPointElevation, then assign a different point. The cached height for the first point is still returned, because the initialPoint setter only stores the reference. Neither is a failed lookup. It is a correct lookup attached to the wrong position.

One tempting approach is to stop caching the derived point and build a new GLatLng from lat and lng on every read. That fixes the point but not the elevation, which would still be served from _nearestPlaceElevation. It would also override a point the caller assigned on purpose. Another approach is to compare the cached point with lat and lng on every elevation read. That muddles "built from the coordinates" with "assigned by the caller and happens to differ". I prefer to invalidate at the moment something changes, in the setters, and to record explicitly where the nearest point came from.

So I keep a flag, _nearestPlacePointFromCoordinates. It is set when the getter builds the point from lat and lng, and cleared whenever a point is assigned. The lat and lng setters only act when the value really differs. If the cached point was derived, they drop it, clear the flag and put _nearestPlaceElevation back to int.MinValue. The next read then rebuilds the point at the new coordinates and looks the height up again. An explicitly assigned nearestPlacePoint is not touched by lat or lng changes, because the caller chose it independently of them.

The point setters decide on position, not on identity. A small static helper, samePosition, treats two points as equal when both are null, or when both have the same lat and lng. It only uses null comparisons like those the file already makes, plus the lat and lng members that getElevation reads. When the initialPoint setter receives a point at a different position, it resets _initialPointElevation. nearestPlacePoint does the same for _nearestPlaceElevation and also clears the derived flag. Assigning an equal GLatLng instance therefore keeps a height that is still valid and costs no web request.

There is one important restriction on those resets. They only happen when there was a previous point. For initialPoint the reason is simple: while initialPoint is null, the getter never calls getElevation. Any non-sentinel value in _initialPointElevation at that moment must have come from the caller, so it stays when the first point arrives. For the nearest place, _nearestPlacePoint is null until the getter derives it, and the elevation getter always derives it before fetching. So a height stored while the field is null was likewise assigned, for instance by XML deserialization. That also keeps deserialization safe. lat and lng are probably applied before nearestPlaceElevation, and at that time no point has been derived, so the lat and lng setters have nothing to forget.

Assigning null to nearestPlacePoint counts as a move. The old point is non-null and the new one is null, so the elevation resets and the flag is cleared. The next read rebuilds the point from lat and lng and marks it as derived again. So null means "follow the coordinates again". Assigning null to initialPoint resets its elevation too. The getter then returns the sentinel without any lookup, since there is no point to ask about.

Several comments have to follow the new behaviour. The nearestPlacePoint getter comment must no longer claim that later lat or lng changes are ignored. The comment in nearestPlaceElevation says the lookup runs "unless the point was assigned null". That was never right, because the getter of nearestPlacePoint rebuilds on null and so never returns null. It should say the lookup runs whenever no elevation is stored. The summary above the two points and the file header gain a sentence about elevations being forgotten when their point moves.

What stays the same: getElevation itself, both URLs, the fallback order and the exception handling are untouched. The static calls in the tests behave exactly as now. The sentinel handling in both elevation getters is unchanged, and setting lat or lng to the value it already has does nothing. The XML-visible members keep their names and types, and both points remain [XmlIgnore]. Callers that only fill lat, lng and the elevations see no difference.

Edge cases to consider. With NaN coordinates, the != test always fires, so a derived point is dropped on every assignment. That is harmless. Exact double comparison in samePosition is deliberate. A point moved by any amount is a different query to the service, and the query string is built from exactly these values. There is also a case that stays as it is: an elevation assigned before any point exists, followed by a lat change, is kept. I treat it as the caller's value, not as a lookup result.

A test can pin most of this down without the network, because reading nearestPlacePoint never fetches. The test sets lat and lng, reads nearestPlacePoint, changes lat to 41.0, and expects nearestPlacePoint.lat to be 41.0 (today it stays 40.417). For the elevation reset, it sets initialPoint to (40.417, -3.703), sets initialPointElevation to 5, then assigns null. Reading initialPointElevation should give int.MinValue; today it gives 5. Assigning a fresh GLatLng with the same coordinates instead must keep 5. A further test should show that setting nearestPlacePoint explicitly and then changing lng leaves that point unchanged.

In short, a cached height stays tied to the position it was fetched for. Moving the position costs one new lookup on the next read, and nothing else changes for callers.

@@ -1,7 +1,9 @@
 /*
  * Holds one place result with its coordinates, country, distance and bearing, and looks up ground
  * elevations on demand. The two elevation properties use int.MinValue as not-yet-known, call
- * getElevation on first read and store the answer through their setters. getElevation queries the
+ * getElevation on first read and store the answer through their setters. Moving a point, or the lat
+ * and lng a derived nearest place point was built from, forgets the elevation stored for it.
+ * getElevation queries the
  * GeoNames srtm3 service and, if that gives an empty body, the gtopo30 service, returning
  * int.MinValue when neither yields a number.
  */
@@ -22,6 +24,8 @@
         private double _lat;
         private double _lng;
         private GLatLng _nearestPlacePoint;
+        // True while _nearestPlacePoint was built from lat and lng rather than assigned.
+        private bool _nearestPlacePointFromCoordinates;
 
         private string _countryCode = string.Empty;
         private string _countryName = string.Empty;
@@ -38,9 +42,31 @@
         private int _nearestPlaceElevation = int.MinValue;
 
         public string name { get { return _name; } set { _name = value; } }
-        public double lat { get { return _lat; } set { _lat = value; } }
-
-        public double lng { get { return _lng; } set { _lng = value; } }
+        public double lat
+        {
+            get { return _lat; }
+            set
+            {
+                if (_lat != value)
+                {
+                    _lat = value;
+                    forgetDerivedNearestPlacePoint();
+                }
+            }
+        }
+
+        public double lng
+        {
+            get { return _lng; }
+            set
+            {
+                if (_lng != value)
+                {
+                    _lng = value;
+                    forgetDerivedNearestPlacePoint();
+                }
+            }
+        }
         internal string geonameId { get { return _geonameId; } set { _geonameId = value; } }
         public string countryCode { get { return _countryCode; } set { _countryCode = value; } }
         public string countryName { get { return _countryName; } set { _countryName = value; } }
@@ -67,8 +93,8 @@
             get
             {
 
-                // nearestPlacePoint is built from lat and lng when unset, so this lookup runs
-                // unless the point was assigned null.
+                // nearestPlacePoint is rebuilt from lat and lng whenever it is unset or assigned
+                // null, so this lookup runs whenever no elevation is stored yet.
                 if (_nearestPlaceElevation == int.MinValue && nearestPlacePoint != null)
                 {
                     nearestPlaceElevation = getElevation(nearestPlacePoint);
@@ -80,10 +106,24 @@
 
         /// <summary>
         /// Both points are excluded from XML serialization; after deserializing, the nearest place
-        /// is rebuilt from lat and lng on first read.
+        /// is rebuilt from lat and lng on first read. Assigning a point at another position drops
+        /// the elevation stored for the previous one, so the next read looks it up again.
         /// </summary>
         [XmlIgnore]
-        public GLatLng initialPoint { get { return _initialPoint; } set { _initialPoint = value; } }
+        public GLatLng initialPoint
+        {
+            get { return _initialPoint; }
+            set
+            {
+                // With no previous point the getter never looked anything up, so a stored
+                // elevation was assigned by the caller and stays.
+                if (_initialPoint != null && !samePosition(_initialPoint, value))
+                {
+                    _initialPointElevation = int.MinValue;
+                }
+                _initialPoint = value;
+            }
+        }
 
         [XmlIgnore]
         public GLatLng nearestPlacePoint
@@ -92,13 +132,48 @@
             {
                 if (null == _nearestPlacePoint)
                 {
-                    // Built once from the current lat and lng; later changes to lat or lng do not
-                    // update it.
+                    // Built from the current lat and lng; changing lat or lng drops it again so it
+                    // follows the new position.
                     _nearestPlacePoint = new GLatLng(lat, lng);
+                    _nearestPlacePointFromCoordinates = true;
                 }
                 return _nearestPlacePoint;
             }
-            set { _nearestPlacePoint = value; }
+            set
+            {
+                // An assigned point no longer follows lat and lng; null goes back to them.
+                if (_nearestPlacePoint != null && !samePosition(_nearestPlacePoint, value))
+                {
+                    _nearestPlaceElevation = int.MinValue;
+                }
+                _nearestPlacePoint = value;
+                _nearestPlacePointFromCoordinates = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a nearest place point built from lat and lng, and the elevation looked up for it.
+        /// </summary>
+        private void forgetDerivedNearestPlacePoint()
+        {
+            if (_nearestPlacePointFromCoordinates)
+            {
+                _nearestPlacePoint = null;
+                _nearestPlacePointFromCoordinates = false;
+                _nearestPlaceElevation = int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both points are null, or both are set and have the same lat and lng.
+        /// </summary>
+        private static bool samePosition(GLatLng first, GLatLng second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.lat == second.lat && first.lng == second.lng;
         }
 
         /// <summary>
